An audit row in Biz_LicAudit keeps three audit steps, each spread over a check, a man and a decimal column with uneven names: dFirtCheck, dSecond, dThird. Code that works on one step has to name its three columns itself, and a decimal property cannot put a step back to empty, only to zero.

The row should let callers ask whether a given step is filled, fill it, or empty it to DBNull as a whole. Zero and empty strings count as filled, an unknown step is refused, and bChecked is left alone. Existing members keep working unchanged.

The column list passed to the table constructor holds nine names that fall into three groups: sFirstCheck, sFirstMan and dFirtCheck; sSecondCheck, sSecondMan and dSecond; sThirdCheck, sThirdMan and dThird. Nothing in the class says that these groups exist. The row offers each column as a separate property, so the knowledge of which three belong together sits with whoever writes the calling code.

The names make that easy to get wrong. The decimal of the first step ends in Check and is spelled dFirtCheck, while the other two are plain dSecond and dThird. Nobody can derive the first step's names from another's, and a slip such as writing dThird next to sSecondMan compiles without complaint. The approval form gives an audit row an nId, adds it and saves it through the database layer, so a value in the wrong column would probably be stored as it stands.

The second gap is emptying a step. The setter of dFirtCheck takes a decimal, and so does that of dThird, so neither can carry DBNull. The nearest a typed caller gets is zero, which is a value and not an absence. The only way out today is the untyped indexer with a column name in quotes, which is what typed rows are meant to spare people.

I want the step to be a thing the row understands. A small enum nested in the dataset class, AuditStep with First, Second and Third, names it, and one private method, StepColumns, maps each step to its three column names in a fixed order: check, man, decimal. HasStep, SetStep and ClearStep all go through that mapping, so the pairing is written down once. I considered a plain int for the step, but 0 or 4 would look just as valid at the call site. I also considered building the names from the step's own name, but dFirtCheck rules that out, and the spelling cannot be corrected because the column name probably comes from the database.

An example shows the difference. Take a row whose step columns are all DBNull, and set sSecondCheck to "ok", sSecondMan to "A01" and dSecond to 20240105. With the present members that takes three assignments; undoing it by setting dSecond to 0 leaves IsNull("dSecond") false. With the new members, SetStep(AuditStep.Second, "ok", "A01", 20240105m) stores the same three values, HasStep gives true for Second and still false for First, and ClearStep(AuditStep.Second) puts DBNull in all three, after which HasStep gives false.

HasStep needs a firm definition, and I take the widest one: any of the three columns not being DBNull counts. A step with only a man entered is therefore filled, and so is one holding an empty string or a zero. Guessing that zero means nothing would hide data that is really there. ClearStep and SetStep do not touch bChecked, since it belongs to no single step and the caller has to decide what it should say. An enum value outside the three, including the default 0, raises ArgumentOutOfRangeException before any column is read or written.

The existing properties stay as they are, so present callers compile and behave as before. Two things around them need care. The remark on dFirtCheck says the spelling lives in two places; it will live in three, so that remark has to say so. DBNull and ArgumentOutOfRangeException also need the System namespace, which is not imported yet. One point still has to be checked: what Get<decimal> in the base row returns for a DBNull column, because a caller may read dSecond right after clearing it. HasStep asks IsNull and does not depend on that.

A test should fill each step in turn and assert the values through the nine existing properties, which catches any crossed name in the mapping. It should also assert that the other two steps stay empty, that a lone zero in dFirtCheck makes the first step filled, that clearing leaves bChecked at its value, and that (AuditStep)0 is refused by all three methods.

@@ -1,8 +1,10 @@
 /*
  * Declares the Biz_LicAudit table with twelve column names. It has column properties only for nId
  * and nMainId, and a row class that types all twelve columns. To create a record, call
- * NewBiz_LicAuditRow, fill its properties, then pass the row to AddBiz_LicAuditRow.
+ * NewBiz_LicAuditRow, fill its properties, then pass the row to AddBiz_LicAuditRow. The row can
+ * also test, fill or clear one of its three audit steps as a whole.
  */
+using System;
 using System.Data;
 
 namespace Common.DataStructure
@@ -11,11 +13,21 @@
     {
         public Biz_LicAuditDataTable _Biz_LicAudit { get { return Table; } }
 
+        /// <summary>
+        /// The three audit steps of a row. Each one covers a check, a man and a decimal column.
+        /// </summary>
+        public enum AuditStep
+        {
+            First = 1,
+            Second = 2,
+            Third = 3
+        }
+
         public class Biz_LicAuditDataTable : BizDataTable<Biz_LicAuditRow>
         {
             /// <summary>
-            /// dFirtCheck is spelled this way in the list and in its row property, and both must
-            /// stay the same.
+            /// dFirtCheck is spelled this way in the list, in its row property and in the row's
+            /// StepColumns, and all three must stay the same.
             /// </summary>
             public Biz_LicAuditDataTable() : base("Biz_LicAudit", b => new Biz_LicAuditRow(b), null,
                 "nId", "dFirtCheck", "dThird", "nMainId", "sFirstCheck", "sThirdCheck", "sFirstMan", "sSecondMan", "sSecondCheck", "dSecond", "sThirdMan", "bChecked") { }
@@ -48,6 +60,46 @@
             /// </summary>
             internal Biz_LicAuditRow(DataRowBuilder b) : base(b) { }
 
+            /// <summary>
+            /// True when any of the step's three columns is not DBNull. An empty string or a zero
+            /// counts as filled.
+            /// </summary>
+            public bool HasStep(AuditStep step) { return Array.Exists(StepColumns(step), name => !IsNull(name)); }
+
+            /// <summary>
+            /// Fills the three columns of one step. The other steps and bChecked are not touched.
+            /// </summary>
+            public void SetStep(AuditStep step, string sCheck, string sMan, decimal dValue)
+            {
+                string[] names = StepColumns(step);
+                this[names[0]] = sCheck;
+                this[names[1]] = sMan;
+                this[names[2]] = dValue;
+            }
+
+            /// <summary>
+            /// Sets the three columns of one step to DBNull, which the decimal properties cannot do.
+            /// The other steps and bChecked are not touched.
+            /// </summary>
+            public void ClearStep(AuditStep step)
+            {
+                foreach (string name in StepColumns(step)) { this[name] = DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Column names of one step, always in the order check, man, decimal.
+            /// </summary>
+            private static string[] StepColumns(AuditStep step)
+            {
+                switch (step)
+                {
+                    case AuditStep.First: return new string[] { "sFirstCheck", "sFirstMan", "dFirtCheck" };
+                    case AuditStep.Second: return new string[] { "sSecondCheck", "sSecondMan", "dSecond" };
+                    case AuditStep.Third: return new string[] { "sThirdCheck", "sThirdMan", "dThird" };
+                    default: throw new ArgumentOutOfRangeException("step");
+                }
+            }
+
             public decimal dFirtCheck { get { return Get<decimal>("dFirtCheck"); } set { this["dFirtCheck"] = value; } }
             public decimal dThird { get { return Get<decimal>("dThird"); } set { this["dThird"] = value; } }
             public string sFirstCheck { get { return Get<string>("sFirstCheck"); } set { this["sFirstCheck"] = value; } }
